Retrieving the resources of a theme gives back everything in the chosen resource folder, with images, stylesheets and other files mixed together. A caller that needs only one kind, for example an image picker or a list of stylesheets, has to take the whole list and sort it out itself. Please make it possible to ask for a theme's resources of a single resource type. The choice must follow the same classification that the returned resources already carry, so the two can never disagree. Existing retrieval calls must keep returning exactly what they return today.

RetrieveThemeResources takes a project, a library, a theme name and a fileType, resolves a folder from them through GetThemeResourcePath, and lists that folder. The only condition on an entry is that IsDirectory returns false for it. Every file that passes goes to CreateResourceDcoFromFileName and ends up in the list, so there is no way to say that only images or only stylesheets are wanted.

The fileType argument does not fill that gap. It is a string that goes into the path lookup, so it helps to pick the folder and has no say over which files inside that folder count. The notion of image, stylesheet or other exists only as ThemeResourceType, and that is worked out per file inside CreateResourceDcoFromFileName, after the listing has already decided to include the file. A caller who wants one type has to receive everything and filter afterwards.

I want an additional RetrieveThemeResources overload that takes a ThemeResourceType as a fifth argument. A separate overload is better than an optional parameter on the present method, because the four-argument signature stays exactly as it is for compiled callers and for whatever interface probably declares it. It also avoids a nullable "no filter" value whose meaning would have to be explained. If callers reach this class through an interface, the new overload probably has to be declared there too before they can use it; that still has to be checked, and it does not affect the behaviour here.

The classification must have one home. If the new retrieval did its own extension check, a later addition to one of the extension sets could be honoured in one place and forgotten in the other, and a file could then be filtered as one type while its carrier states another. So I move the decision out of CreateResourceDcoFromFileName into a private GetResourceType that takes the file name, and let both the carrier creation and the filter call it. The lookup itself stays the same: take the extension, trim the leading dot, lowercase it, try imageExtensions, then stylesheetExtensions, and otherwise answer Other.

I considered building every carrier first and then filtering on the type stored in it. That would also keep the two in agreement, but it creates a ThemeResourceDco for each unwanted file only to throw it away. Deciding from the file name is cheap, since it is string work plus at most two set lookups, and it lets the filter sit right beside the directory check in the listing.

To avoid two copies of the listing loop, the body of the present method moves into a private CollectThemeResources that receives a predicate over the file name. The four-argument method passes a predicate that is always true, and the new overload passes one that compares GetResourceType with the requested type. The predicate is chained after the directory check, so directories are dropped first and a folder whose name happens to end in an image extension is never classified. The existence check on the resolved path and the null check on the created carrier stay inside the shared method, so both retrievals treat a missing folder alike and return an empty list.

Take a folder holding Logo.PNG, site.css and readme, with png in imageExtensions and css in stylesheetExtensions, as the set names suggest. Under the present lines the call returns three carriers, typed Image, Style and Other. Under the new lines the four-argument call still returns those three in listing order. Asking for Image returns only Logo.PNG, because its extension is lowercased to png before the lookup, and the carrier still has PNG as its extension since the return statement reads that from the original name. Asking for Style returns only site.css.

Asking for Other is the case worth thinking about. The file readme has an empty extension, which neither set should contain, so it is classified as Other and is returned. The same holds for any extension the sets do not know. That makes the three types a clean split of the folder: each file belongs to exactly one of them, and the three filtered results together hold the same files as the unfiltered one.

Two comments need care. The note above the extension sets says that CreateResourceDcoFromFileName does the lookup, which becomes false once the decision moves, so it has to name GetResourceType instead. The description at the top of the file should also mention where the type is decided and that retrieval can be limited to one type.

A test should use a stubbed file system service that lists one file of each type plus a directory named like an image, such as icons.png. It should pin that the unfiltered call returns all three files in order, that each type returns exactly its own file, that the upper-case extension matches and is kept in the carrier, and that a missing folder gives an empty list through the new overload as well.

@@ -4,7 +4,8 @@
  * lying under a library's theme base path to resource carriers. Paths come from the path DAO, and
  * every disk check, listing and write goes through the file system service. A theme name is the
  * name of a folder found under a library's theme base path. CreateResourceDcoFromFileName is where
- * every file name becomes a ThemeResourceDco.
+ * every file name becomes a ThemeResourceDco, and GetResourceType is where its type is decided.
+ * Theme resources can be retrieved all together or for a single resource type.
  */
 namespace Renravel.Dal
 {
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Entries are lowercase and have no leading dot, so they match the trimmed, lowercased
-        /// extension that CreateResourceDcoFromFileName looks up in these case-sensitive sets.
+        /// extension that GetResourceType looks up in these case-sensitive sets.
         /// </summary>
         private readonly HashSet<string> imageExtensions;
         private readonly HashSet<string> stylesheetExtensions;
@@ -70,12 +71,29 @@
         /// </summary>
         public IList<ThemeResourceDco> RetrieveThemeResources(ProjectDco project, LibraryDco library, string themeName, string fileType)
         {
+            return this.CollectThemeResources(project, library, themeName, fileType, file => true);
+        }
+
+        /// <summary>
+        /// Returns only the resources of the given type. The fileType still selects the folder, while
+        /// resourceType selects among the files in it. A missing folder gives an empty list.
+        /// </summary>
+        public IList<ThemeResourceDco> RetrieveThemeResources(ProjectDco project, LibraryDco library, string themeName, string fileType, ThemeResourceType resourceType)
+        {
+            return this.CollectThemeResources(project, library, themeName, fileType, file => this.GetResourceType(file) == resourceType);
+        }
+
+        /// <summary>
+        /// Creates a carrier for every non-directory entry whose file name isWanted accepts.
+        /// </summary>
+        private IList<ThemeResourceDco> CollectThemeResources(ProjectDco project, LibraryDco library, string themeName, string fileType, Func<string, bool> isWanted)
+        {
             var themeResources = new List<ThemeResourceDco>();
 
             var resourcePath = this.FileSystemPathDao.GetThemeResourcePath(project, library, themeName, fileType);
             if (this.FileSystemAccessService.DirectoryExists(resourcePath))
             {
-                foreach (var file in this.FileSystemAccessService.EnumerateFileSystemEntries(resourcePath, "*", true).Where(x => this.FileSystemAccessService.IsDirectory(x) == false))
+                foreach (var file in this.FileSystemAccessService.EnumerateFileSystemEntries(resourcePath, "*", true).Where(x => this.FileSystemAccessService.IsDirectory(x) == false).Where(isWanted))
                 {
                     var themeResource = this.CreateResourceDcoFromFileName(project, library, themeName, file);
                     if (themeResource != null)
@@ -88,6 +106,26 @@
             return themeResources;
         }
 
+        /// <summary>
+        /// Decides the type from the extension alone, ignoring case. Anything that is neither a known
+        /// image extension nor a known stylesheet extension is Other.
+        /// </summary>
+        private ThemeResourceType GetResourceType(string resourceFileName)
+        {
+            var fileExtension = Path.GetExtension(resourceFileName).TrimStart('.').ToLower();
+            if (this.imageExtensions.Contains(fileExtension))
+            {
+                return ThemeResourceType.Image;
+            }
+
+            if (this.stylesheetExtensions.Contains(fileExtension))
+            {
+                return ThemeResourceType.Style;
+            }
+
+            return ThemeResourceType.Other;
+        }
+
         public void Save(PersistencePathDetailsDco persistencePathDetails, Stream contentStream)
         {
             // The containing folder is created first because Write receives only the file path.
@@ -102,21 +140,7 @@
         /// </summary>
         public ThemeResourceDco CreateResourceDcoFromFileName(ProjectDco project, LibraryDco library, string themeName, string resourceFileName)
         {
-            var fileExtension = Path.GetExtension(resourceFileName).TrimStart('.').ToLower();
-
-            ThemeResourceType resourceType;
-            if (this.imageExtensions.Contains(fileExtension))
-            {
-                resourceType = ThemeResourceType.Image;
-            }
-            else if (this.stylesheetExtensions.Contains(fileExtension))
-            {
-                resourceType = ThemeResourceType.Style;
-            }
-            else
-            {
-                resourceType = ThemeResourceType.Other;
-            }
+            var resourceType = this.GetResourceType(resourceFileName);
 
             return new ThemeResourceDco(library, project, themeName, resourceType, Path.GetFileNameWithoutExtension(resourceFileName), Path.GetExtension(resourceFileName).TrimStart('.'));
         }
